The player's look-at check runs every frame, and each call raises OnLookAt again even when the player keeps looking at the same object, or at nothing. Every subscriber, such as the interaction prompt, redoes its work each frame for no change. OnLookAt should be raised only when the looked-at target changes, including a change to or from nothing. It should be raised again once an interaction finishes. Repeated looks at the same target will no longer deliver a fresh hit.

LookAt works out whether the given interactable is selectable and passes either that object or null straight to OnLookAt together with the hit. Nothing is remembered between calls. The look check is almost certainly driven by a per-frame raycast, and the interaction prompt subscribes Show to OnLookAt. So a player who stares at a feeder for sixty frames causes sixty identical notifications, and the prompt rebuilds itself sixty times. Staring at empty space does the same with null. The wasted work is in the subscribers and grows with every listener added.

The fix belongs in the manager, because only it sees every call. I keep the last reported target and a flag saying whether anything has been reported yet. Each call still works out the effective target, meaning the selectable object or null. If a report has been made and that target is the same reference as last time, the call returns early. Otherwise it stores the target, marks it reported and invokes OnLookAt. The flag matters because the stored target starts as null. Without it, the very first LookAt(null) would be swallowed, and listeners would never hear the initial empty state they get today. I considered subscribing to OnInteractableUpdate on the looked-at object to catch selectability changes. That is unnecessary, because CanBeSelected is still checked on every call. When an object stops being selectable, the effective target becomes null, which is a change and gets reported.

The visible cost is that a repeated look at the same target no longer carries a new RaycastHit. Any listener that tracks the exact hit point each frame would go stale. The prompt most likely needs only the interactable. Interactions also need care. Listeners may hide or replace their UI while an interaction runs. After it finishes, they should hear the current target again even if the player never looked away. So InteractionFinishedHandler clears the reported flag, and the next LookAt always notifies. Reference equality is correct for these managers, since they are plain logic objects.

Take sixty consecutive LookAt(feeder) calls on a selectable feeder. Today OnLookAt fires sixty times with the feeder. Afterwards it fires once. If the player then looks at a wall, so LookAt(null) is called ten times, today gives ten null notifications and afterwards gives one. Suppose TryInteract starts an interaction and FinishInteraction later ends it while the crosshair still rests on the feeder. Today the next frame fires as usual. Afterwards that frame also fires once, because the flag was reset.

A test should cover these cases. Repeated identical LookAt calls should raise OnLookAt exactly once, and the first call with null should still raise it. When CanBeSelected turns false on the same object, the next call should report null. After an interaction finishes, the next LookAt on the unchanged target should raise the event again.

@@ -79,16 +79,27 @@
 
         public Interaction CurrentInteraction { get; private set; }
 
+        private IInteractableObjectManager _lookedAtInteractable;
+        private bool _isLookAtReported;
+
         public InteractionPlayerManager(IObjectContainer p_container) : base(p_container)
         {
         }
 
         /// <summary>
         /// Null or an unselectable object clears what is looked at.
+        /// OnLookAt is raised only when the looked-at target changes, not on every call.
         /// </summary>
         public void LookAt(IInteractableObjectManager p_interactable, RaycastHit p_hit = default)
         {
-            OnLookAt?.Invoke(p_interactable != null && p_interactable.CanBeSelected ? p_interactable : null, p_hit);
+            IInteractableObjectManager target = p_interactable != null && p_interactable.CanBeSelected ? p_interactable : null;
+            if (_isLookAtReported && target == _lookedAtInteractable)
+            {
+                return;
+            }
+            _lookedAtInteractable = target;
+            _isLookAtReported = true;
+            OnLookAt?.Invoke(target, p_hit);
         }
 
         public bool TryInteract(IInteractableObjectManager p_interactable, RaycastHit p_hit = default)
@@ -114,6 +125,8 @@
             if (CurrentInteraction == p_interaction)
             {
                 CurrentInteraction = null;
+                // Listeners hear the current target again on the next LookAt.
+                _isLookAtReported = false;
             }
         }
     }
